In the attribute popup, every combination has to be entered by hand. When one first-attribute value, such as a colour, is needed in every value of the second attribute, the user picks the same colour and types the same quantity row after row. The grid's right-click menu should offer to repeat the current row for every second-attribute value that the first value does not have yet, carrying its quantity along. Combinations already entered must keep their quantities, and half-filled rows must not be overwritten. The command should be unavailable when the second attribute has no values to offer.

The grid's context menu holds two commands today, one behind addRowToolStripMenuItem and one behind deleteRowToolStripMenuItem. Both work on a single row and neither knows anything about attributes. The delete handler simply calls DeleteRow on the focused handle. So nothing helps a user who wants one first value across the whole range of second values, although the form already holds that range: dtColumnWiseAttribList2 is the data source of the lkAttrib2 lookup.

Take an example. The second list offers S, M and L, and the user wants Red in each with a quantity of 5. Under the present lines that is three rows, each with two lookups and a typed number, so nine cell entries. With the new command the user fills in Red and 5 on one row, leaves the second cell empty and picks the command once. The grid then holds Red/S/5, Red/M/5 and Red/L/5, with the focused row itself becoming Red/S.

A second example shows the case of rows already present. Suppose Red/M/2 exists and the focused row is Red/S/5. The values still pending for Red start as S, M and L; both S and M are struck off because rows for Red already have them, and only L remains. One row, Red/L/5, is written, and Red/M keeps its 2. Running the command again finds nothing pending and changes nothing, which makes a second click harmless.

I consider generating the full product of both lists instead, but that produces rows for first values nobody asked for, and there is no sensible quantity to give them. The user would then spend the time deleting. Repeating one row keeps the choice of first value and quantity with the user and only automates the part that really is mechanical. Plain row duplication is the other obvious candidate, yet it still leaves the second value to be picked by hand on every copy.

Where the new rows go matters, because the grid is filled in advance with 150 blank rows. Appending to the table would put the results far below the row the user is looking at. The handler therefore gathers rows in which both attributes and the quantity are all empty, and uses those first, in table order. Only when they run out does it create further rows with NewRow and add them. I require all three cells to be empty, so a row where someone has typed a quantity but not yet picked an attribute is left alone.

The focused row needs slightly special treatment. If its second cell is empty, it goes to the front of the target list and takes the first pending value; otherwise the user would end up with an extra Red row lacking a second value. If it already has a value, or a deliberate ".", it stays as it is and only the other values are written. Its first cell is not empty, so the loop over the table cannot also collect it as a blank row and list it twice.

A pending cell edit is another trap. The user may have typed 5 and opened the menu straight away, with the editor still active. CloseEditor posts that text into the row, and UpdateCurrentRow then commits the row to the table. I fetch the DataRow between the two calls, so the reference is taken before the commit, in case committing a freshly added row shifts the focused handle. Holding DataRow objects rather than handles also means that a sorted view can reorder itself while values are written without the loop losing its place.

The list of second values needs cleaning before use. The lookup probably carries a "." entry for leaving the attribute unset, and a stray comma in the configured values could probably yield an empty entry. Neither is a real value to repeat, so GetAttrib2Values skips both, along with any repeats after trimming. Having that in one method also lets the grid setup ask the same question as the handler: whether there is anything to fill at all.

That answer decides the menu state. The item starts disabled in InitializeComponent, and the setup code enables it only when GetAttrib2Values returns something, right after the second lookup is attached. If the setup stops earlier for any reason, the command stays unavailable, so the handler never runs without its tables. At the same point the text becomes "Fill All " followed by the column caption, so the user reads the configured attribute name. Ampersands in that caption are doubled because a menu item would otherwise treat one as a shortcut marker.

Two inputs need a decision. When the focused row has no first value there is nothing to repeat, so the handler throws with a message naming the first column and shows it in a message box, the form's usual way of reporting a problem. When the quantity is blank I let the fill go ahead and copy the blank, because a user may want the combinations laid out first and then type different quantities. Whether the OK path asks for a missing quantity still has to be checked, but these rows are no different from ones entered by hand. A grid with no focused row just returns.

Nothing changes for code that opens the form. The tests construct it with a table, a width, a height and a document type, and that constructor is untouched. The new command writes only to DtGridSource, the grid's own table, so filled rows should travel the same road as typed ones. In the designer section the item has to be created, put in the menu's item list and wired to its handler, and I raise the menu's nominal height from 48 to 70 to suit a third entry.

A test should pin down the result table rather than the menu. With S, M and L available and Red/5 focused with no second value, it should expect exactly three Red rows with quantity 5. With Red/M/2 already there, that row must keep its 2. A row holding only a quantity should survive untouched, a second run should alter nothing, and with fewer blank rows than pending values the remainder should appear as added rows. A list without real values should leave the command disabled.

@@ -34,6 +34,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem addRowToolStripMenuItem;
         private ToolStripMenuItem deleteRowToolStripMenuItem;
+        private ToolStripMenuItem fillAttrib2ToolStripMenuItem;
 
         DataTable DtSelectedItems = null;
         DataTable dtItemWiseAttrib2List = null;
@@ -215,6 +216,14 @@
                     lkAttrib2.ValueMember = "Attrib";
                     lkAttrib2.DisplayMember = "Attrib";
                     gvItemAttrib.Columns["Attrib2"].ColumnEdit = lkAttrib2;
+
+                    // The fill command is named after the second attribute and stays disabled when
+                    // that attribute has no real value to offer.
+                    if (GetAttrib2Values().Count > 0)
+                    {
+                        fillAttrib2ToolStripMenuItem.Text = "Fill All " + gvItemAttrib.Columns["Attrib2"].Caption.Replace("&", "&&");
+                        fillAttrib2ToolStripMenuItem.Enabled = true;
+                    }
 
                     // The grid is filled in advance with blank rows so the user can type straight
                     // into them. Blank rows are ignored on OK.
@@ -322,6 +331,68 @@
             gvItemAttrib.DeleteRow(gvItemAttrib.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Repeats the focused row for every second attribute value that its first attribute does
+        /// not have yet. Rows already entered keep their own quantity.
+        /// </summary>
+        private void fillAttrib2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A value still being typed is committed first, so that it is repeated too.
+                gvItemAttrib.CloseEditor();
+                DataRow drSource = gvItemAttrib.GetDataRow(gvItemAttrib.FocusedRowHandle);
+                gvItemAttrib.UpdateCurrentRow();
+                if (drSource == null) return;
+                string Attrib1 = Convert.ToString(drSource["Attrib1"]).Trim();
+                if (Attrib1 == "")
+                    throw new Exception("Select " + gvItemAttrib.Columns["Attrib1"].Caption + " first...");
+
+                List<string> PendingValues = GetAttrib2Values();
+                List<DataRow> TargetRows = new List<DataRow>();
+                // Without a second attribute the focused row takes the first pending value itself.
+                if (Convert.ToString(drSource["Attrib2"]).Trim() == "")
+                    TargetRows.Add(drSource);
+                foreach (DataRow dr in DtGridSource.Rows)
+                {
+                    string RowAttrib1 = Convert.ToString(dr["Attrib1"]).Trim();
+                    string RowAttrib2 = Convert.ToString(dr["Attrib2"]).Trim();
+                    if (RowAttrib1 == Attrib1)
+                        PendingValues.Remove(RowAttrib2);
+                    else if (RowAttrib1 == "" && RowAttrib2 == "" && Convert.ToString(dr["Qty"]).Trim() == "")
+                        TargetRows.Add(dr);
+                }
+                // Blank rows are used up first, and new rows are added only when they run out.
+                for (int i = 0; i < PendingValues.Count; i++)
+                {
+                    bool IsNewRow = i >= TargetRows.Count;
+                    DataRow drTarget = IsNewRow ? DtGridSource.NewRow() : TargetRows[i];
+                    drTarget["Attrib1"] = Attrib1;
+                    drTarget["Attrib2"] = PendingValues[i];
+                    drTarget["Qty"] = drSource["Qty"];
+                    if (IsNewRow)
+                        DtGridSource.Rows.Add(drTarget);
+                }
+            }
+            catch (Exception _Excep)
+            {
+                MessageBox.Show(_Excep.Message);
+            }
+        }
+
+        // Gives the distinct second attribute values without empty entries and the "." placeholder.
+        private List<string> GetAttrib2Values()
+        {
+            List<string> Values = new List<string>();
+            foreach (DataRow dr in dtColumnWiseAttribList2.Rows)
+            {
+                string Value = Convert.ToString(dr["Attrib"]).Trim();
+                if (Value != "" && Value != "." && !Values.Contains(Value))
+                    Values.Add(Value);
+            }
+            return Values;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -349,6 +420,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.addRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteRowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fillAttrib2ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.MainLayoutControl)).BeginInit();
             this.MainLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcItemAttrib)).BeginInit();
@@ -497,9 +569,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addRowToolStripMenuItem,
-            this.deleteRowToolStripMenuItem});
+            this.deleteRowToolStripMenuItem,
+            this.fillAttrib2ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(134, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(134, 70);
             // 
             // addRowToolStripMenuItem
             // 
@@ -514,6 +587,14 @@
             this.deleteRowToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.deleteRowToolStripMenuItem.Text = "Delete Row";
             this.deleteRowToolStripMenuItem.Click += new System.EventHandler(this.deleteRowToolStripMenuItem_Click);
+            // 
+            // fillAttrib2ToolStripMenuItem
+            // 
+            this.fillAttrib2ToolStripMenuItem.Enabled = false;
+            this.fillAttrib2ToolStripMenuItem.Name = "fillAttrib2ToolStripMenuItem";
+            this.fillAttrib2ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.fillAttrib2ToolStripMenuItem.Text = "Fill All";
+            this.fillAttrib2ToolStripMenuItem.Click += new System.EventHandler(this.fillAttrib2ToolStripMenuItem_Click);
             // 
             // FrmAttributeWiseEntity2
             //
